The two lookup methods, one by group name and one by SID, repeat the same body almost word for word: the same argument checks, the same search call, the same ownership comment and the same return. Only the identity type and the parameter name differ. The search logic should live in one place, so that a future fix to it cannot reach one lookup and miss the other. Callers must see exactly the same results and exceptions as today.

Today `FindWindowsGroupByName` and `FindGroupPrincipalBySid` each do the same three things. Each throws `ArgumentNullException` for a null context, with the parameter name "context" and a fixed message. Each throws `ArgumentNullOrEmptyException` for a null or empty identity string. Each then calls `GroupPrincipal.FindByIdentity` and returns the result, under a copied comment about who owns the underlying `DirectoryEntry`. The two bodies differ in only two ways: the `IdentityType` value, `Name` or `Sid`, and the parameter name passed to the exception, "name" or "sidValue". The duplication is the whole body, not a small part of it.

I will move that body into one private static helper. It takes the context, the `IdentityType`, the identity value and the caller's parameter name. Both public methods shrink to a single return that forwards their arguments. The parameter name has to be passed in so that `ArgumentNullOrEmptyException` still names "name" or "sidValue" as it does now. The helper names its own context parameter "context", so the hard-coded `ArgumentNullException("context", ...)` still matches the public parameter name. I keep the ownership comment and the CA2000 suppression next to the single `FindByIdentity` call, which is where they now belong.

The code hints at another route: have `FindGroupPrincipalBySid` call `FindWindowsGroupByName`, or make the identity type a public parameter. The first is wrong, because the identity types differ. The second widens the public surface for no reason. `FindOrAddWindowsGroup` already calls `FindWindowsGroupByName` and repeats its argument checks up front. I leave it alone. Its checks fire before it builds a new `GroupPrincipal`, so its behaviour is already correct, and stripping them belongs to another task. The helper is private and takes no `this`, so it does not appear as an extension method on `PrincipalContext`.

Take some examples. `FindWindowsGroupByName(ctx, "Admins")` today calls `FindByIdentity(ctx, IdentityType.Name, "Admins")` and returns the group or null. Afterwards it reaches the same call through the helper and returns the same value. `FindGroupPrincipalBySid(ctx, "")` today throws `ArgumentNullOrEmptyException("sidValue")`, and it still does, because "sidValue" is passed in as the parameter name. `FindOrAddWindowsGroup(null, "a")` throws `ArgumentNullException` in its own guard before reaching any lookup, so the existing test keeps passing unchanged.

Tests should pin down that both public lookups keep their exception contracts. Null context should give `ArgumentNullException` with ParamName "context". An empty name should give `ArgumentNullOrEmptyException` naming "name". An empty SID should name "sidValue". Those parameter names are the one detail the helper could get wrong, since the helper's own parameter is called differently. The only visible difference is an extra frame in exception stack traces, which callers should not rely on.

@@ -19,13 +19,7 @@
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
 		public static GroupPrincipal FindWindowsGroupByName(this PrincipalContext context, string name)
 		{
-			if (context == null) throw new ArgumentNullException("context", "The argument passed into this method must not be null.");
-			if (String.IsNullOrEmpty(name)) throw new ArgumentNullOrEmptyException("name");
-
-			GroupPrincipal groupPrincipal = GroupPrincipal.FindByIdentity(context, IdentityType.Name, name);
-			// No need to Dispose this GroupPrincipal. The GroupPrincipal owns the underlying DirectoryEntry, so disposing it will also dispose the DirectoryEntry.
-
-			return groupPrincipal;
+			return FindGroupPrincipal(context, IdentityType.Name, name, "name");
 		}
 
 
@@ -39,10 +33,22 @@
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
 		public static GroupPrincipal FindGroupPrincipalBySid(this PrincipalContext context, string sidValue)
 		{
+			return FindGroupPrincipal(context, IdentityType.Sid, sidValue, "sidValue");
+		}
+
+
+		/// <summary>Finds the <see cref="GroupPrincipal"/> in the specified context whose identity of the given type matches the given value.</summary>
+		/// <param name="context">The context to find the group principal in.</param>
+		/// <param name="identityType">The type of identity that <paramref name="identityValue"/> holds.</param>
+		/// <param name="identityValue">The identity value of the group principal to search for.</param>
+		/// <param name="parameterName">The name of the caller's parameter holding the identity value, reported when that value is invalid.</param>
+		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+		private static GroupPrincipal FindGroupPrincipal(PrincipalContext context, IdentityType identityType, string identityValue, string parameterName)
+		{
 			if (context == null) throw new ArgumentNullException("context", "The argument passed into this method must not be null.");
-			if (String.IsNullOrEmpty(sidValue)) throw new ArgumentNullOrEmptyException("sidValue");
+			if (String.IsNullOrEmpty(identityValue)) throw new ArgumentNullOrEmptyException(parameterName);
 
-			GroupPrincipal groupPrincipal = GroupPrincipal.FindByIdentity(context, IdentityType.Sid, sidValue);
+			GroupPrincipal groupPrincipal = GroupPrincipal.FindByIdentity(context, identityType, identityValue);
 			// No need to Dispose this GroupPrincipal. The GroupPrincipal owns the underlying DirectoryEntry, so disposing it will also dispose the DirectoryEntry.
 
 			return groupPrincipal;
